When a Polotno page is built into a scene, top-level elements that yield no container simply disappear. The builder offers warnings and skipped type names, but neither says how many of a page's elements made it into the scene or which ones are missing. Someone comparing an imported scene with its design has to hunt for the gaps by eye.

For every page built, the builder should make available the number of top-level elements, the number converted, and the positions of those left out. The scene, the warnings and the skipped types must stay as they are.

The loop in BuildAsync takes each child of the page, awaits converter.TryConvertAsync and checks the result. A container is added to scene.Page.WidgetContainers and z moves on. A null result has no branch at all: the loop goes to the next element and the fact that this one was lost is forgotten. That is the only point where the builder knows for certain that a given element did not reach the scene, so it is the natural point to remember it.

What the builder offers afterwards does not fill the gap. Warnings and SkippedElementTypes are plain lists of strings, and a type name says nothing about which element was meant or how many there were. I also can't assume that every null result leaves a type or a warning behind in the converter; probably most do, but that has to be checked there. Counting in the loop does not depend on it, because it looks only at whether a container came back.

I want one small result object per built page, kept in a list on the builder. A single running total would be simpler, but the two existing lists accumulate when an instance is reused, and positions from two pages mixed into one list would be meaningless. One entry per completed conversion loop, in call order, keeps each page's positions together. The object is a nested class, PageConversionSummary, so it can't collide with a type of the same name in the namespace. It stores the element count and the left-out positions and derives ConvertedCount from them, so the three values cannot disagree.

The other obvious route is to put a sentence into Warnings. The transform service hands builder.Warnings to both its failure result and its normal one, so that text would reach users at once. I decide against it: it would alter output that callers already receive, and it might repeat something the converter has said in its own warnings. Structured numbers leave the wording, and the choice whether to show anything, to the caller. The cost is that nothing appears in an import result until the service reads the new list, which is a separate step.

Positions need their own counter. z can't serve, since it advances only for converted elements and so stands still exactly when an element is dropped. The new position variable starts at 0 and is incremented for each element before conversion, which makes it one-based, the same base that z uses. When nothing is dropped, an element's position and its z value are equal, which makes the numbers easy to relate.

Take a page with five top-level elements where the second and fourth return null. Today the scene gets three containers, converted with z values 1, 2 and 3, and the loop retains nothing about the other two. With the change the containers and z values are identical, and the list gains an entry with ElementCount 5, ConvertedCount 3 and UnconvertedPositions 2 and 4. A page with no children never enters the loop, so its entry reads 0 and 0 with no positions; that is distinct from a page of three elements that all fail, which reads 3 and 0 with positions 1, 2 and 3.

Cancellation deserves a thought. ct.ThrowIfCancellationRequested sits at the top of the loop body, and the conversion takes the token too, so an exception can leave the loop halfway. The entry is added only after the loop has finished, so an interrupted page leaves none, and nobody mistakes a partial count for a whole page. The signature of BuildAsync does not change, so the service's existing call and its reads of the two string lists continue to compile and behave as before.

A test should pin the mixed case above, including that z values stay without gaps while positions keep theirs. It should also cover an empty page, a cancelled build leaving no entry, and two builds on one instance producing two separate entries whose positions each start again from 1. The comment at the top of the file describes what accumulates across calls, so it has to mention the new list as well.

@@ -3,8 +3,10 @@
  * with a new page. Each top-level element goes to an ElementConverter in order, and only elements
  * that produce a container receive the next z-order. Afterwards the converter's skipped types and
  * warnings are merged into this builder's lists, with pipeline warnings added only when resources
- * were downloaded. Layouts are normalized to the output size last. Warnings and
- * SkippedElementTypes keep accumulating across calls on the same instance.
+ * were downloaded. Layouts are normalized to the output size last. Each page whose elements were
+ * all processed also gets one entry in ConversionSummaries, with its element counts and the
+ * positions that produced no container. Warnings, SkippedElementTypes and ConversionSummaries
+ * keep accumulating across calls on the same instance.
  */
 using Brireria.Core.Program.Model.Data;
 using Brireria.Core.Program.Models.JsonModel;
@@ -19,6 +21,11 @@
     public List<string> Warnings { get; } = new();
 
     public List<string> SkippedElementTypes { get; } = new();
+
+    /// <summary>
+    /// 每个已构建页面的元素转换统计，按调用顺序累积。
+    /// </summary>
+    public List<PageConversionSummary> ConversionSummaries { get; } = new();
 
     /// <summary>
     /// 由 Polotno 页构建单场景 <see cref="SceneData"/>。
@@ -71,9 +78,13 @@
         // z starts at 1 and advances only when a container is added, so elements that are not
         // converted leave no gaps in the order.
         var z = 1;
+        // position counts every element, converted or not, so it can differ from z.
+        var position = 0;
+        var unconvertedPositions = new List<int>();
         foreach (var el in page.Children)
         {
             ct.ThrowIfCancellationRequested();
+            position++;
             var container = await converter.TryConvertAsync(
                     el,
                     z,
@@ -84,7 +95,14 @@
                 scene.Page.WidgetContainers.Add(container);
                 z++;
             }
+            else
+            {
+                unconvertedPositions.Add(position);
+            }
         }
+
+        // Recorded only after the whole loop, so a cancelled page leaves no partial entry.
+        ConversionSummaries.Add(new PageConversionSummary(position, unconvertedPositions));
 
         foreach (var t in converter.SkippedTypes)
         {
@@ -105,4 +123,25 @@
         PolotnoSceneLayoutNormalizer.Normalize(scene, ctx.OutputWidth, ctx.OutputHeight);
         return scene;
     }
+
+    /// <summary>
+    /// 单个页面的顶层元素转换统计。
+    /// </summary>
+    public sealed class PageConversionSummary
+    {
+        public PageConversionSummary(int elementCount, IReadOnlyList<int> unconvertedPositions)
+        {
+            ElementCount = elementCount;
+            UnconvertedPositions = unconvertedPositions;
+        }
+
+        /// <summary>页面顶层元素总数。</summary>
+        public int ElementCount { get; }
+
+        /// <summary>未生成容器的元素在页面中的位置（从 1 开始）。</summary>
+        public IReadOnlyList<int> UnconvertedPositions { get; }
+
+        /// <summary>已生成容器的元素数量。</summary>
+        public int ConvertedCount => ElementCount - UnconvertedPositions.Count;
+    }
 }
